The lose and place cases of the race tests can pass for the wrong reason. A throttle held in a session's first race is still held when the quick match loads, so the player rides off the grid before the test means it to. In the story lose case the player rides unwatched through traffic for the whole level time. No lose case checks that the player crossed the line rather than crashed. The story case also assumes fourth place whatever the level's ghost count. A loss or a place should only pass when it comes from the order over the line.

These tests drive a race through the same calls its buttons use and then read the outcome: `getWinRace`, `getFinishRace`, `GetPlayerPosition` and the game-over texts. The player's throttle is a key, `Input.SetKey(KeyCode.W, true)`, and nothing in the file ever lets it go. Each `Session` is new, so across sessions this probably does not matter. Within one session it does, and so does what the player does while the throttle is held and the test is only waiting.

`StartRace` is documented as loading a race "as the map's Play does". Someone pressing Play is not holding the throttle, yet the helper leaves the key as it found it. In the recorded-run test, the first race presses W, finishes, and then calls `StartRace(s, eRaceMode.RaceGhostLocal, false)` with W still down. The test later calls `Input.SetKey(KeyCode.W, true)` again before `s.Wait(time)`. That second press only makes sense if the author expected the bike to be waiting on its slot. In fact the bike rides off as soon as the countdown lets it, and keeps riding through the three-second wait and the `time` wait. That is several seconds of unsupervised riding through traffic, where the first race allowed only two. If it runs into a car, the race ends there. `Assert.False(Race<bool>("getWinRace"))` and probably the second place still hold, because a crashed player does not win, and the test no longer proves that a slower run loses to the ghost.

The story level test has the same weakness in a plainer form. In the `!sooner` branch it presses W and then waits `level.Time - timer` seconds before moving the player next to the line. For all that time the bike rides at full throttle through the level's traffic. Either it crashes, and `Assert.Equal(sooner, Race<bool>("getWinRace"))` passes as a loss anyway, or, since the player probably rides faster than the ghosts' average pace, it gets far along the course before `NearFinish` puts it back. Neither outcome is the one the doc comment describes, "loses by finishing later".

The same case then expects `sooner ? 1 : 4`. The doc comment says the level's ghosts are "as many as it reads", and the test itself asserts `level.RaceOpponentsCount` equals `ghosts.Length`. The 4 is therefore only right for a level with three ghosts. With two it should be 3, and with four it should be 5. Last place is one behind all the ghosts, so the expected value is `ghosts.Length + 1`.

The lose case of the first test follows the same pattern: press W, `NearFinish(Player())`, `s.Wait(1)`, then assert `getFinishRace` and not `getWinRace`. It checks that the race finished but not that the player got over the line riding. A finish counted after a crash would read the same. The crash test shows that `Player().Collided` is the flag a crash sets, so it is the right thing to rule out.

I start with `StartRace`. Before it loads the scene, it lets go of W, so every race it starts begins with the player's bike on its slot. Its doc comment says so, since that is now part of what the helper promises. This does not disturb the tests that press W after `StartRace`. It only changes the case where a key was left over from an earlier race in the same session. The story test loads its race through the map instead of `StartRace`, but it always runs in a fresh session, so the key is not down there.

I considered putting the release at the end of each race instead, but the next race's start is the one place every test shares. A leftover key from any future test is then covered too. I also considered a fixed grid value such as -12 to prove the bike stayed put. Whether that slot is the same in the ghost mode still has to be checked, so the test reads the player's z right after the quick match loads and compares against that.

Next, I add one helper for the common ending: press W, put the player just before the line with `NearFinish`, wait a second, then assert `Player().Collided` is false and `getFinishRace` is true. Every case where a loss or a place is asserted after the player rides in then rests on a clean finish. The win cases outside the story test keep their own lines, since a win cannot come from a crash. The first test's lose case swaps its four lines for the helper. Its `getFinishRace` assertion moves into the helper rather than being dropped.

In the recorded-run test, the first race is the run that becomes the ghost, so it must be a real finish. After its `NearFinish(Player(), 30f)` and two-second wait, I assert no collision and a finished race before reading `getFinishRaceTime`. Otherwise a crash could make `time` the moment of the crash, and everything compared against it afterwards would be off.

In the quick match of the same test, I record the grid z straight after `StartRace`. I drop the redundant W press, wait `time` as before, assert the bike is still at that z, and then use the helper. Here is the example that shows the difference. Before, W is true from the first race, so after the countdown the bike's z climbs away from its slot. The ghost is compared against a player who has been riding through traffic for `3 + time` seconds. After, W is false when the scene loads, the bike's z equals the value read at load until the helper presses W, and the player finishes strictly after the ghost for a reason the test controls.

For the story case, W is no longer pressed before the wait. In the `!sooner` branch the bike stands on its slot until the timer reaches `level.Time`, and the helper then rides it over the line. In the `sooner` branch nothing changes in substance: the helper presses W, places the bike and waits the same one second.

After the outcome I assert, with `Finish`, that every ghost has finished exactly when the player lost. In the sooner run none has, and in the later run all have. This ties the result to the order over the line rather than to the race ending some other way. The expected place becomes `ghosts.Length + 1` for the later run. For example, a level reading three ghosts gives 4 before and after. A level reading two gives an expected 4 before, which fails against a correct game, and 3 after.

The edge cases are mostly about timing. In the later story run the ghosts reach `level.Distance` at `level.Time`, and the player crosses about a second later. If the finish checkpoint sits exactly at that distance, the ghosts have probably already crossed, which the `Finish` check now states explicitly. An idle bike on its slot should be safe, because the traffic clearing in `NearFinish` and the start grid probably keep cars off the slot until it moves. If not, the new collision check will say so instead of the test passing by accident.

What these tests now pin down: a race started after another in the same session begins with the throttle released. Every lose or place outcome follows a collision-free finish. A recorded run is a real finish. The story level's last place follows its ghost count rather than a fixed number. No existing assertion is loosened, and every helper name other tests use stays as it is.

@@ -7,11 +7,13 @@
 {
 	public class RaceVsTests
 	{
-		/// <summary>Boots to the menu and loads a race of that mode, as the map's Play does.</summary>
+		/// <summary>Boots to the menu and loads a race of that mode, as the map's Play does: with the throttle let go, so the
+		/// player's bike waits on its grid slot until the test rides it, even after an earlier race in the same session.</summary>
 		static void StartRace(Session s, eRaceMode mode, bool boot = true)
 		{
 			S = s;
 			if (boot) s.Wait(3);
+			Input.SetKey(KeyCode.W, false);
 			Configuration.Instance.GameMode.SetDemoRaceFinished();
 			Configuration.Instance.GameMode.setGameMode(eGameMode.Race);
 			Configuration.Instance.GameMode.setRaceMode(mode);
@@ -49,6 +51,17 @@
 			}
 		}
 
+		/// <summary>Rides the player from just before the finish line over it, and checks it got there riding and not by a
+		/// crash on the way, so that a lost race or a place is down to the order over the line.</summary>
+		static void RideOverTheLine(float before = 5f)
+		{
+			Input.SetKey(KeyCode.W, true);
+			NearFinish(Player(), before);
+			S.Wait(1);
+			Assert.False(Player().Collided);
+			Assert.True(Race<bool>("getFinishRace"));
+		}
+
 		[Fact]
 		public void AiBikeRidesToTheFinishFirstOverTheLineWins()
 		{
@@ -79,10 +92,7 @@
 				s.Wait(2.5f);
 				NearFinish(Rival());
 				s.Wait(1);
-				Input.SetKey(KeyCode.W, true);
-				NearFinish(Player());
-				s.Wait(1);
-				Assert.True(Race<bool>("getFinishRace"));
+				RideOverTheLine();
 				Assert.False(Race<bool>("getWinRace"));
 				Assert.Equal(2, Race<int>("GetPlayerPosition"));
 				s.Wait(2.5f);
@@ -153,6 +163,8 @@
 				s.Wait(2);
 				NearFinish(Player(), 30f);
 				s.Wait(2);
+				Assert.False(Player().Collided);
+				Assert.True(Race<bool>("getFinishRace"));
 				float time = Race<float>("getFinishRaceTime");
 				string file = Path.Combine(Application.persistentDataPath, "Ghost1.txt");
 				Assert.True(File.Exists(file));
@@ -162,6 +174,7 @@
 				Configuration.Instance.SetPlayerName("Bob");
 				Main.Instance.GhostBikeManager.GetGhostBikes(3, Player().BikeCategory);
 				StartRace(s, eRaceMode.RaceGhostLocal, false);
+				float grid = Player().transform.position.z;
 				Assert.Single(Race<System.Collections.Generic.List<CarController>>("getOpponentBikeController"));
 				Assert.Equal(seed, Object.FindObjectOfType<IACarSpawner>().TrafficSeed);
 				EnemyInfo label = Object.FindObjectOfType<EnemyInfo>();
@@ -171,10 +184,9 @@
 				GhostBike ghost = Rival().GetComponent<GhostBikeController>().GetGhostBike();
 				float timer = Race<float>("get_Timer");
 				Assert.Equal(ghost.States.Last(g => g.time <= timer).position.z, Rival().transform.position.z, 0);
-				Input.SetKey(KeyCode.W, true);
 				s.Wait(time);
-				NearFinish(Player());
-				s.Wait(1);
+				Assert.Equal(grid, Player().transform.position.z);
+				RideOverTheLine();
 				Assert.False(Race<bool>("getWinRace"));
 				Assert.Equal(2, Race<int>("GetPlayerPosition"));
 				s.Wait(1.5f);
@@ -207,12 +219,11 @@
 				Assert.Equal(level.RaceOpponentsCount, ghosts.Length);
 				float timer = Race<float>("get_Timer");
 				Assert.All(ghosts, g => Assert.Equal(level.Distance * timer / level.Time, g.transform.position.z, 30f));
-				Input.SetKey(KeyCode.W, true);
 				if (!sooner) s.Wait(level.Time - timer);
-				NearFinish(Player());
-				s.Wait(1);
+				RideOverTheLine();
 				Assert.Equal(sooner, Race<bool>("getWinRace"));
-				Assert.Equal(sooner ? 1 : 4, Race<int>("GetPlayerPosition"));
+				Assert.All(ghosts, g => Assert.Equal(!sooner, g.Finish));
+				Assert.Equal(sooner ? 1 : ghosts.Length + 1, Race<int>("GetPlayerPosition"));
 			}
 		}
 
